Closing a quick analysis can fail halfway. File cleanup is meant to be best effort, but if the model's files cannot even be listed, the close call throws. This happens when the model's folder has been removed since it was opened, or when the name cannot be resolved. The server then never releases the model, and the caller's reference stays set. Closing should always release the model, whatever happens during cleanup.

Today CloseQuickAnalysis does its cleanup inline. It resolves the folder with Path.GetFullPath and GetDirectoryName, then lists every file sharing the base name with Directory.GetFiles(folder, baseName + ".*"), then deletes them one by one. Each File.Delete sits in its own try/catch, and the comment there says a locked file must stop "neither the remaining deletions nor the model release". The path resolution and the GetFiles call have no such protection. If GetFiles throws, the exception leaves the method before cServer.DeleteAnalysisModel(goModel) runs. The same happens if GetFullPath throws, for example on a null or malformed FileName. In both cases `goModel = null` is skipped too, so the model is never released and the caller still holds a reference.

A realistic case: a model opened as C:\work\run\sect.dat is stored with FileName C:\work\run\sect.Y~. If the user deletes C:\work\run before closing, GetFiles throws DirectoryNotFoundException today. The server keeps the model, and the next close attempt fails the same way. With the fix, enumeration fails quietly, there is nothing to delete, DeleteAnalysisModel runs and goModel becomes null. When the folder still exists, nothing changes: sect.Y~, sect.GOModel.txt and any other sect.* files are deleted as before.

I considered wrapping the cleanup in try/finally, so the release always runs and the enumeration exception still reaches the caller. That would be inconsistent with the existing policy, which already treats cleanup as best effort and swallows per-file failures silently. A folder that cannot be listed means there is nothing this method can delete. Raising an error that the caller cannot act on, after the model has already been released, gains little. So I treat enumeration the same way as deletion.

To keep CloseQuickAnalysis readable, I move the whole cleanup into a private static helper that takes the file name. The helper wraps path resolution and GetFiles in one try/catch that returns early, then keeps the existing per-file delete loop unchanged. The existing comments about GetFullPath, the wildcard match and swallowed delete failures move with the code they describe, and they stay accurate. CloseQuickAnalysis then calls the helper under the unchanged `if (!KeepFiles)` check and goes straight on to the release. The helper is private, so no caller-facing name changes. Calls such as CloseQuickAnalysis(ref model, true) and CloseQuickAnalysis(ref model) behave exactly as before whenever the folder exists. The null-model no-op and the KeepFiles path are untouched.

A test should open a model in a temporary subfolder, delete that subfolder, and call CloseQuickAnalysis(ref model). It should check that no exception escapes and that model is null afterwards. A second test should pin the normal path: open with a file name, write a sibling file with the same base name, close without KeepFiles, and check that the sibling is gone. That guards against the refactoring dropping any deletions.

@@ -100,27 +100,7 @@
          {
             if (!KeepFiles)
             {
-               // GetFullPath resolves a relative file name first, so GetDirectoryName yields a
-               // real folder instead of an empty string.
-               string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(goModel.FileName));
-               string baseName = System.IO.Path.GetFileNameWithoutExtension(goModel.FileName);
-
-               // Matches every file in the folder that shares the model's base name, whatever its
-               // extension.
-               string[] files = System.IO.Directory.GetFiles(folder, baseName + ".*");
-
-               foreach (string file in files)
-               {
-                  // Delete failures are swallowed so one locked file stops neither the remaining
-                  // deletions nor the model release.
-                  try
-                  {
-                     System.IO.File.Delete(file);
-                  }
-                  catch (Exception)
-                  {
-                  }
-               }
+               DeleteModelFiles(goModel.FileName);
             }
             cServer.DeleteAnalysisModel(goModel);
 
@@ -217,6 +197,45 @@
       }
 
       /// <summary>
+      /// Best-effort removal of every file beside the model that shares its base name. A folder
+      /// that cannot be listed or a name that cannot be resolved means nothing is deleted, so the
+      /// caller can still release the model.
+      /// </summary>
+      private static void DeleteModelFiles(string fileName)
+      {
+         string[] files;
+
+         try
+         {
+            // GetFullPath resolves a relative file name first, so GetDirectoryName yields a
+            // real folder instead of an empty string.
+            string folder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(fileName));
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+
+            // Matches every file in the folder that shares the model's base name, whatever its
+            // extension.
+            files = System.IO.Directory.GetFiles(folder, baseName + ".*");
+         }
+         catch (Exception)
+         {
+            return;
+         }
+
+         foreach (string file in files)
+         {
+            // Delete failures are swallowed so one locked file stops neither the remaining
+            // deletions nor the model release.
+            try
+            {
+               System.IO.File.Delete(file);
+            }
+            catch (Exception)
+            {
+            }
+         }
+      }
+
+      /// <summary>
       /// Column-major with 1-based i and j: i=2, j=2, N1=3 gives 1*3+2 = 5; checked throws
       /// OverflowException instead of wrapping.
       /// </summary>
